When a program assigns CurrentLanguageRegionValue itself, the new language is saved to the config file, but language menu items that already exist keep their old check mark. The mark should follow the assigned value, so the menu never shows a language that is no longer current.

The setter of CurrentLanguageRegionValue ends once configSource.Save() has written the file. Nothing after that touches the menu items, so an assignment from a settings dialog or a reset action changes the stored language and leaves the menu behind. A caller may hold on to the items from ToolStripMenuItemList for as long as the menu lives, so the stale mark would stay until something else moves it.

I put the update in the setter, after the save, because every assignment passes through there and callers need nothing new. If the save throws, the marks stay as they were and still agree with the file. I read the _toolStripMenuItemList field rather than the property, so that assigning a value does not build a menu nobody has asked for; a list created later should take its marks from the file. I do not raise LanguageRegionChanged from the setter: the click handling probably assigns this property too, so subscribers could be told twice.

Take items tagged en-US and ja-JP with the first one checked. Assigning "ja-JP" today saves it, yet the en-US item stays checked. With the new lines the en-US item is cleared and the ja-JP item is checked. Assigning "fr-FR", which no item carries, leaves no item checked, which is honest, since the saved value is not on the menu. If two items share a value, both become checked, because a plain string cannot tell them apart. A click probably narrows that to the clicked item afterwards, and that order has to be checked.

A test should fetch the items first, assign the other value, and assert on both Checked states and on the value read back. A second should assign before the items are ever fetched and check the mark once they are, and a third should confirm that assignment alone raises no event. The marks now change on the assigning thread, so code that assigns from a worker thread while the menu is on screen needs to move to the UI thread.

@@ -178,6 +178,13 @@
                 // Writes the whole config back to ConfigFileFullPath, so the file must be
                 // writable.
                 configSource.Save();
+
+                // Items that already exist follow the saved value. A list that has not been built
+                // yet takes its check marks from the file when it is created.
+                if (_toolStripMenuItemList != null)
+                {
+                    SetToolStripMenuItemChecked(value);
+                }
             }
         }
 
@@ -188,6 +195,18 @@
                 // Compares references, so only the clicked item stays checked, even when two keys
                 // share the same value.
                 tsmi.Checked = (p_tsmi == tsmi);
+            }
+        }
+
+        /// <summary>
+        /// Checks every existing item whose Tag equals the given value and clears the others.
+        /// When no item matches, none is checked.
+        /// </summary>
+        private void SetToolStripMenuItemChecked(string languageRegionValue)
+        {
+            foreach (ToolStripMenuItem tsmi in _toolStripMenuItemList)
+            {
+                tsmi.Checked = (tsmi.Tag.ToString() == languageRegionValue);
             }
         }
 
